Every time the asset group scan jobs are loaded, each row looks up all of its columns by name again, although every row of one load comes from the same table. That lookup work grows with the number of jobs and repeats on each reload, for an answer that cannot differ between rows. Make building the cached rows cheaper, so that finding the columns is paid for once per loaded table. The values read, the asset source chosen for each cmdtype, the error raised for a missing column and the way rows are constructed must all stay as they are.

The constructor of TsysAssetGroupScanCachedRow reads everything through the string indexer of DataRow. Two reads, dateLastScan and scanNow, happen in the base constructor arguments. Six more fill the id, the recurrence values, the DNS flag and the cloud id, then cmdtype decides the switch, and cases 1 to 3 each read one further column. So a row with an asset source does ten lookups by name, and a row that falls to the default branch does nine.

A lookup by name is not free in ADO.NET. The column collection first tries an exact, case-sensitive dictionary match, and if that fails it walks the columns and compares names without regard to case. The names used here have mixed casing: usedns is all lower case, cloudID ends in capitals, and dateLastScan is camel case. Whether each matches the database's own casing is not something this code guarantees. Any that does not match pays for a walk over the columns on every row, and that is the expensive case.

The cause is simply that the work sits at the wrong level. Which DataColumn belongs to a name is a property of the table, while the constructor works it out per row. I want to find the twelve columns once for each table and let every row of that table read through them. The DataRow indexer that takes a DataColumn skips the name search and returns the same stored value.

The next question is where to keep the resolved columns. A plain field remembering the last table would do the job, but a DataColumn refers back to its table, so such a field would hold a whole loaded table, rows included, in memory until the next load. Trading lookups for a lingering table is a poor bargain in a long-running scan server. A ConditionalWeakTable keyed by the DataTable avoids this: it keeps neither the table nor the entry alive on its own account, even though the entry points back at its key. It is also safe to call from several threads, so I need no lock. If two threads meet a new table together, the columns may be resolved twice, which is harmless.

I also consider ordinals instead of DataColumn objects. They would avoid the back reference, but I would still have to know which table the ordinals belong to, because the column order comes from the query result and not from this code. That leads back to a per-table key, so the column objects are the more direct choice.

The public constructor taking a DataRow and an IScanConfig has to stay, since the cache probably builds its rows through it and other code may too. I keep its signature and have it pass row.Table to the lookup, then chain to a private constructor that also takes the resolved columns. This shape is needed because dateLastScan and scanNow are arguments to the base constructor, so the columns must be in hand before any constructor body runs. A null row still fails with a NullReferenceException, now on row.Table instead of on the indexer.

Missing columns need care. Today a name the table lacks raises an ArgumentException from the row at the moment it is read, and rangescanID, assetgroupID and OU are only read for their own cmdtype. Resolving all twelve up front must not make a row with cmdtype 2 fail because rangescanID is absent. The column collection returns null for an unknown name, so resolving is quiet. Passing that null to the row would raise a different exception, though, so each resolved column also remembers its name, and reading falls back to the name when no column was found. The same error then appears at the same point as before.

Take a load of 200 rows, all with cmdtype 1. The present lines do ten name lookups per row, 2000 in all. With the new lines the first row resolves twelve names, and the other 199 rows each do one lookup by table reference followed by direct column reads. For a table with a single row the new way resolves slightly more names than that row uses, twelve instead of ten, and adds an entry for the table. That is a small fixed cost I accept, because the saving grows with the number of rows.

The values themselves do not move. A row with recurrence 5 and recurrenceIsSeconds set gives 60 times 5, or 300, both before and after, and with the flag clear it gives 3600 times 5, or 18000. A row with cmdtype 1 and rangescanID 42 still gets a RangeSource for 42. A null cmdtype still becomes 0 through FixDbNullInt and returns from the default branch with no source. The Utils helpers receive the same objects, DBNull included, because only the way of reaching the stored value differs.

The base class is still handed the row itself and probably reads its schedule and enabled columns by name. I leave that alone: it belongs to CachedSchedule, and changing what it receives would reach well beyond this row type. The scan code that calls getRange on a row is unaffected as well, since the sources are created with the same identifiers and config.

The resolved columns are taken as they stand when the first row of a table is built. A column renamed after that point would still be read through its object, where the name search would fail. That only matters to code that reshapes a table halfway through building rows, which I would not expect for a query result. I think it is reasonable to rely on the columns staying put during one load.

A test should build a DataTable by hand with several rows covering cmdtype 1, 2, 3 and null, and check the id, recurrence and DNS values of each. It should use column names whose casing differs from the names in the code, and build rows from two tables with different column orders in alternation, to show that the columns of one are never applied to the other. A last case should leave out rangescanID and confirm that a cmdtype 2 row still builds while a cmdtype 1 row raises the ArgumentException for the missing column.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 using PrineMex.Utilities.Caching;
 using PrineMex.DL.Infrastructure;
@@ -77,23 +78,31 @@
         private bool updated;
 
         /// <summary>
+        /// Reads the row through the columns resolved once for its table.
+        /// </summary>
+        public TsysAssetGroupScanCachedRow(DataRow row, IScanConfig scanConfig)
+            : this(row, scanConfig, ScanColumns.For(row.Table))
+        {
+        }
+
+        /// <summary>
         /// The base constructor receives the dateLastScan value and the scanNow flag, so both are
         /// read before any field below is set.
         /// </summary>
-        public TsysAssetGroupScanCachedRow(DataRow row, IScanConfig scanConfig)
-            : base(row, Utils.FixDbNullNullableDateTime(row["dateLastScan"]), Utils.FixDbNull<bool>(row["scanNow"]))
-        {
-            SetId(Utils.FixDbNullInt(row["assetgroupscanID"]));
-            SetRecurring(Utils.FixDbNull<bool>(row["recurring"]));
+        private TsysAssetGroupScanCachedRow(DataRow row, IScanConfig scanConfig, ScanColumns columns)
+            : base(row, Utils.FixDbNullNullableDateTime(columns.DateLastScan.Read(row)), Utils.FixDbNull<bool>(columns.ScanNow.Read(row)))
+        {
+            SetId(Utils.FixDbNullInt(columns.AssetGroupScanId.Read(row)));
+            SetRecurring(Utils.FixDbNull<bool>(columns.Recurring.Read(row)));
             // The interval in seconds is recurrence times the multiplier. For example, a
             // recurrence of 5 gives 300 when recurrenceIsSeconds is set, and 18000 when it is not.
-            int secondsPerUnit = Utils.FixDbNull<bool>(row["recurrenceIsSeconds"]) ? 60 : 3600;
-            SetRecurringSeconds(secondsPerUnit * Utils.FixDbNullInt(row["recurrence"]));
-            SetUseDns(Utils.FixDbNull<bool>(row["usedns"]));
-            SetCloudId(Utils.FixDbNull<string>(row["cloudID"]));
+            int secondsPerUnit = Utils.FixDbNull<bool>(columns.RecurrenceIsSeconds.Read(row)) ? 60 : 3600;
+            SetRecurringSeconds(secondsPerUnit * Utils.FixDbNullInt(columns.Recurrence.Read(row)));
+            SetUseDns(Utils.FixDbNull<bool>(columns.UseDns.Read(row)));
+            SetCloudId(Utils.FixDbNull<string>(columns.CloudId.Read(row)));
 
             // A null cmdtype becomes 0 through FixDbNullInt and takes the default branch.
-            switch (Utils.FixDbNullInt(row["cmdtype"]))
+            switch (Utils.FixDbNullInt(columns.CmdType.Read(row)))
             {
                 // Any other cmdtype leaves rangeSource unset, so this row has no asset source.
                 default:
@@ -101,18 +110,18 @@
 
                 case 1:
                     // cmdtype 1: assets come from the range scan named by rangescanID.
-                    rangeSource = new RangeSource(Utils.FixDbNullInt(row["rangescanID"]), scanConfig);
+                    rangeSource = new RangeSource(Utils.FixDbNullInt(columns.RangeScanId.Read(row)), scanConfig);
                     break;
 
                 case 2:
                     // cmdtype 2: assets come from the asset group named by assetgroupID.
-                    rangeSource = new AssetGroupSource(Utils.FixDbNullInt(row["assetgroupID"]), scanConfig);
+                    rangeSource = new AssetGroupSource(Utils.FixDbNullInt(columns.AssetGroupId.Read(row)), scanConfig);
                     break;
 
                 case 3:
                     // cmdtype 3: assets come from the OU path, stored as read without normalising
                     // it.
-                    rangeSource = new OUSource(Utils.FixDbNull<string>(row["OU"]), scanConfig);
+                    rangeSource = new OUSource(Utils.FixDbNull<string>(columns.OU.Read(row)), scanConfig);
                     break;
             }
         }
@@ -248,6 +257,68 @@
         private void SetUpdated(bool value)
         {
             updated = value;
+        }
+
+        /// <summary>
+        /// The columns the constructor reads, resolved once per table and shared by its rows.
+        /// </summary>
+        private sealed class ScanColumns
+        {
+            // Weak keys: an entry does not keep its table in memory once the load is done.
+            private static readonly ConditionalWeakTable<DataTable, ScanColumns> byTable = new ConditionalWeakTable<DataTable, ScanColumns>();
+
+            public readonly ColumnRef DateLastScan;
+            public readonly ColumnRef ScanNow;
+            public readonly ColumnRef AssetGroupScanId;
+            public readonly ColumnRef Recurring;
+            public readonly ColumnRef RecurrenceIsSeconds;
+            public readonly ColumnRef Recurrence;
+            public readonly ColumnRef UseDns;
+            public readonly ColumnRef CloudId;
+            public readonly ColumnRef CmdType;
+            public readonly ColumnRef RangeScanId;
+            public readonly ColumnRef AssetGroupId;
+            public readonly ColumnRef OU;
+
+            private ScanColumns(DataTable table)
+            {
+                DateLastScan = new ColumnRef(table, "dateLastScan");
+                ScanNow = new ColumnRef(table, "scanNow");
+                AssetGroupScanId = new ColumnRef(table, "assetgroupscanID");
+                Recurring = new ColumnRef(table, "recurring");
+                RecurrenceIsSeconds = new ColumnRef(table, "recurrenceIsSeconds");
+                Recurrence = new ColumnRef(table, "recurrence");
+                UseDns = new ColumnRef(table, "usedns");
+                CloudId = new ColumnRef(table, "cloudID");
+                CmdType = new ColumnRef(table, "cmdtype");
+                RangeScanId = new ColumnRef(table, "rangescanID");
+                AssetGroupId = new ColumnRef(table, "assetgroupID");
+                OU = new ColumnRef(table, "OU");
+            }
+
+            public static ScanColumns For(DataTable table)
+            {
+                return byTable.GetValue(table, t => new ScanColumns(t));
+            }
+
+            public struct ColumnRef
+            {
+                private readonly string name;
+                private readonly DataColumn column;
+
+                public ColumnRef(DataTable table, string name)
+                {
+                    this.name = name;
+                    column = table.Columns[name];
+                }
+
+                public object Read(DataRow row)
+                {
+                    // A column the table lacks is read by name, so that the row itself raises the
+                    // error, and only when the value is needed.
+                    return column != null ? row[column] : row[name];
+                }
+            }
         }
 
         private sealed partial class RangeSource : LazyEnumerable
